In the adventure-school dialog, the link between a tab and its achievement type is spelled out by hand wherever it is needed. The bare number 11 turns up in three methods, the fallback to Beginning and the search for the tab's instance and data exist twice, and the walks over the types go through integer casts or an end-plus-one bound. If one copy changes, the two refreshes can silently disagree about the selected tab. State the rule once and make the walks read plainly. Tab selection, grid contents, LastStep, the detail view and the icons must behave exactly as today.

The dialog keeps a toggle index for the current tab and needs an NAchieveType in most of its work. The relation is simple: the type's value is the index plus 11. The trouble is that this rule has no home. It appears as a local constant called ATTR when a tab is picked, and as a bare 11 in both UpdateGui overloads that look achievements up. The summary on m_LastSelected repeats the number a fourth time.

The number is only the start of what is repeated. Both overloads go on to replace an out-of-range type with Beginning, ask NAchieveInven for all instances of the type, take the first one, copy its Step into LastStep, and then choose between that instance's m_Data and the first entry from FindAchieveDataMap. The two stretches match statement for statement, apart from the index they start from and the UnActiveChild call that sits in the middle of one of them.

That matters because the two overloads describe the same tab at different moments. One rebuilds it, and the other refreshes it for a set of changed ids; NSession calls the latter with the ids it has taken. If someone adjusted the fallback or the choice of instance in one place only, the detail view could show one achievement after switching tabs and another after a progress update. Nothing in the code would flag it, and the comment claiming the mapping is the same would quietly become false.

The walks over the types are awkward in a related way. Find_LastAchieveTab casts Beginning and Professional to Int32, runs an integer loop up to END_ENUM + 1, and casts each integer back into _byType before assigning it to type. UpdateNewMark already loops over the enum itself, yet still compares against END + 1 and steps with at += 1. Both mean "from Beginning to Professional inclusive", and neither says it directly.

I want one named offset and one private method that goes from a tab index to the achievement behind it. The method, LoadTabAchieve, returns the static data and hands the instance back through an out parameter, because both callers need the two together and the instance may legitimately be null while data exists. A small result class would also work, but for two callers in one class it is more ceremony than the pair deserves.

Having the method work out only the type would remove the number and leave the larger duplication standing, so I go as far as the data. The price is that it also assigns LastStep, which a lookup would not normally do. I accept that and say so in its summary, since both callers need the assignment under the same condition: LastStep changes only when NAchieveInven exists. Leaving it to the callers would mean repeating that condition twice.

It is tempting to use the numeric value of NAchieveType.Beginning as the offset instead of a literal. It is probably 11, given that the fallback and the comment about value 13 selecting m_Toggles[2] both fit that. But that is an assumption about an enum defined elsewhere, and this work should not rest on it. TAB_TYPE_OFFSET therefore keeps the literal 11, and the range test against Beginning and Professional stays a separate check.

The index has to be an argument, not read from m_LastSelected inside the method. The rebuilding overload receives its own index, and OnChange_Toggle probably stores m_LastSelected only once that rebuild has returned, so reading the property would look up the previous tab. The refreshing overload passes m_LastSelected explicitly, which matches what it computes today.

Take an index of 2 where FindAll returns one instance whose Step is 7. The present lines compute 13, cast it, set _unit to that instance and LastStep to 7, and use the instance's m_Data, provided NDataManager exists. The new method computes 2 + TAB_TYPE_OFFSET, again 13, and yields the same instance, the same LastStep and the same data. If FindAll returns an empty array for that tab, both versions leave the instance null, set LastStep to 0 and fall through to the first FindAchieveDataMap entry, or to null when there is none.

The missing-manager cases also need to survive. Without NAchieveInven, the instance is null and LastStep keeps its old value, yet data can still come from NDataManager. Without NDataManager, the data is null even when an instance was found, because today _data is only assigned inside that check. The method therefore tests NDataManager before it looks at the instance's m_Data; the reverse order would be a small but real change.

One odd case stays as it is on purpose. If the array has entries but its first slot is null, the present code fails on reading Step, and so does the new method. Find_LastAchieveTab does check that slot, so there is an argument for treating it alike here, but that would change what the dialog does with bad data, which is a separate decision. Order matters too: UnActiveChild still runs before the lookup in the rebuilding overload, so the grid is cleared first whatever the lookup finds.

For the loops, an enum variable with at <= NAchieveType.Professional visits exactly what the old bounds visit. If Beginning were 11 and Professional 15, the integer loop would run from 11 while the value is below 16, and the enum loop from 11 through 15: five types either way. In Find_LastAchieveTab I still copy the loop variable into type on every pass, so type keeps the last one visited and the index computed afterwards is unchanged. I keep calling FindAll for Professional as well, although a shorter loop could skip it, because the plain inclusive range is easier to trust.

In UpdateNewMark only the loop header changes. The predicate passed to Find refers to at, but Find evaluates it before the loop advances, so moving to ++at makes no difference to which type is matched. I leave the counter alone, since it counts positions from Beginning and not from the offset, and merging those two ideas would bring back the assumption about the enum's value.

A test should pin down that both overloads agree for one tab: same detail unit, same LastStep, same data key when an instance exists. It should also cover an index whose type lies beyond Professional, which must behave as Beginning, and a tab with no instance, where LastStep becomes 0. For the walks, the useful checks are that a player who has claimed everything up to Professional lands on the Professional tab, and that a Complete instance of Professional is still found for its icon. No signature that other code uses changes, so callers need no attention.

@@ -26,10 +26,14 @@
     private GameObject mCenteredObject = null;
 
     #region -Field-
+    /// <summary>
+    /// Difference between the NAchieveType value of a tab and its toggle index.
+    /// </summary>
+    private const Int32 TAB_TYPE_OFFSET = 11;
     #endregion
     #region -Property-
     /// <summary>
-    /// Holds the toggle index of the current tab; its achievement type is index + 11.
+    /// Holds the toggle index of the current tab; its achievement type is index + TAB_TYPE_OFFSET.
     /// </summary>
     protected Int32 m_LastSelected { get; set; }
     protected UInt16 LastStep { get; set; }
@@ -78,13 +82,10 @@
 
         NAchieveType type = NAchieveType.Beginning;
         if ((null != NAchieveInven.sm_Instance) && (null != NDataManager.sm_Instance)) {
-            const Int32 FIRST_ENUM = (Int32)NAchieveType.Beginning;
-            const Int32 END_ENUM = (Int32)NAchieveType.Professional;
-            for (Int32 i = FIRST_ENUM, ie = (END_ENUM + 1); i < ie; ++i) {
-                NAchieveType _byType = (NAchieveType)i;
-                type = _byType;
-
-                NAchieveInven.AchieveInstance[] _instances = NAchieveInven.sm_Instance.FindAll(_byType);
+            for (NAchieveType at = NAchieveType.Beginning; at <= NAchieveType.Professional; ++at) {
+                type = at;
+
+                NAchieveInven.AchieveInstance[] _instances = NAchieveInven.sm_Instance.FindAll(at);
                 if (null == _instances || _instances.Length <= 0 || null == _instances[0])
                     continue;
                 if (false == _instances[0].IsCompleteAllReward)
@@ -93,8 +94,7 @@
         }
 
         // The toggle index is the enum value minus 11, so enum value 13 selects m_Toggles[2].
-        const Int32 ATTR = 11;
-        Int32 index = (Int32)type - ATTR;
+        Int32 index = (Int32)type - TAB_TYPE_OFFSET;
 
         if (index < m_Toggles.Length && null != m_Toggles[index])
             m_Toggles[index].value = true;
@@ -111,6 +111,33 @@
         }
     }
 
+    /// <summary>
+    /// Finds the achievement behind a tab: unit is the first instance of its type or null, and the
+    /// result is that instance's data or else the first static entry of the type. An index outside
+    /// the types falls back to Beginning. Also sets LastStep, but only if NAchieveInven exists.
+    /// </summary>
+    private NAchieveData LoadTabAchieve(Int32 index, out NAchieveInven.AchieveInstance unit) {
+        NAchieveType type = (NAchieveType)(index + TAB_TYPE_OFFSET);
+        if (type < NAchieveType.Beginning || type > NAchieveType.Professional)
+            type = NAchieveType.Beginning;
+
+        unit = null;
+        if (null != NAchieveInven.sm_Instance) {
+            NAchieveInven.AchieveInstance[] _instances = NAchieveInven.sm_Instance.FindAll(type);
+            if (null != _instances && _instances.Length > 0) {
+                unit = _instances[0];
+                LastStep = unit.Step;
+            } else
+                LastStep = 0;
+        }
+
+        if (null == NDataManager.sm_Instance) return null;
+        if (null != unit) return unit.m_Data;
+
+        NAchieveData[] _datas = NDataManager.sm_Instance.FindAchieveDataMap(type);
+        return (null != _datas && _datas.Length > 0) ? _datas[0] : null;
+    }
+
     public void UpdateGui() {
         UpdateGui(m_LastSelected);
     }
@@ -132,32 +159,8 @@
                 continue;
             }
         }
-        // Uses the same index-to-type mapping as UpdateGui(Int32) and falls back to Beginning when
-        // the type is out of range. LastStep changes only if NAchieveInven exists.
-        NAchieveType type = (NAchieveType)(m_LastSelected + 11);
-        if (type < NAchieveType.Beginning || type > NAchieveType.Professional)
-            type = NAchieveType.Beginning;
-
-        NAchieveInven.AchieveInstance[] _instances = null;
-        NAchieveInven.AchieveInstance _unit = null;
-        if (null != NAchieveInven.sm_Instance) {
-            _instances = NAchieveInven.sm_Instance.FindAll(type);
-            if (null != _instances && _instances.Length > 0) {
-                _unit = _instances[0];
-                LastStep = _instances[0].Step;
-            } else
-                LastStep = 0;
-        }
-
-        NAchieveData _data = null;
-        if (null != NDataManager.sm_Instance) {
-            if (null != _unit)
-                _data = _unit.m_Data;
-            else {
-                NAchieveData[] _datas = NDataManager.sm_Instance.FindAchieveDataMap(type);
-                if (null != _datas && _datas.Length > 0) _data = _datas[0];
-            }
-        }
+        NAchieveInven.AchieveInstance _unit;
+        NAchieveData _data = LoadTabAchieve(m_LastSelected, out _unit);
         // When the type has no instance, _unit is null and UpdateDetailView returns at once, so
         // here only owned achievements update the detail view.
         if (null != _data)
@@ -174,32 +177,10 @@
     public void UpdateGui(Int32 index) {
         if (null == m_Grid || null == m_ChildPrefab) return;
 
-        NAchieveType type = (NAchieveType)(index + 11);
-        if (type < NAchieveType.Beginning || type > NAchieveType.Professional)
-            type = NAchieveType.Beginning;
-
         UnActiveChild(m_Grid);
 
-        NAchieveInven.AchieveInstance[] _instances = null;
-        NAchieveInven.AchieveInstance _unit = null;
-        if (null != NAchieveInven.sm_Instance) {
-            _instances = NAchieveInven.sm_Instance.FindAll(type);
-            if (null != _instances && _instances.Length > 0) {
-                _unit = _instances[0];
-                LastStep = _instances[0].Step;
-            } else
-                LastStep = 0;
-        }
-
-        NAchieveData _data = null;
-        if (null != NDataManager.sm_Instance) {
-            if (null != _unit)
-                _data = _unit.m_Data;
-            else {
-                NAchieveData[] _datas = NDataManager.sm_Instance.FindAchieveDataMap(type);
-                if (null != _datas && _datas.Length > 0) _data = _datas[0];
-            }
-        }
+        NAchieveInven.AchieveInstance _unit;
+        NAchieveData _data = LoadTabAchieve(index, out _unit);
 
         // Without achievement data, the grid stays as UnActiveChild left it, and the final and
         // detail views are not touched.
@@ -278,8 +259,7 @@
         Int32 Count = m_FinishIcon.Length;
         Int32 counter = 0;
 
-        const NAchieveType END = NAchieveType.Professional;
-        for (NAchieveType at = NAchieveType.Beginning; at < (END + 1); at += 1) {
+        for (NAchieveType at = NAchieveType.Beginning; at <= NAchieveType.Professional; ++at) {
             NAchieveInven.AchieveInstance _unit = null;
             if (null != NAchieveInven.sm_Instance && null != NAchieveInven.sm_Instance.m_AchieveInstances)
                 _unit = NAchieveInven.sm_Instance.m_AchieveInstances.Find(s => (null != s) && (NAchieveState.Complete == s.State) && (at == s.AchieveType));
